On displays where the framebuffer has more pixels than the window has units, such as high-density screens, the debug UI is wrong. It is drawn into only the bottom-left part of the frame, and it no longer lines up with the mouse, so widgets must be clicked somewhere other than where they appear. The UI should fill the window at any density, react where it is drawn, clip panels without losing edge pixels at fractional densities, and keep its text sharp, also when the density changes while the game runs. Where both sizes are equal, size and layout must stay as they are, and callers should need no changes.

The controller holds one size, _width and _height, and uses it for two different things. Update hands it to ImGui as DisplaySize, and Render passes it to GL.Viewport and uses _height to flip the scissor box. That is only right while a window unit and a framebuffer pixel are the same thing. The window manager passes ClientSize to both the constructor and WindowResized, and ClientSize is in window units, so the layout half is right and the GL half is wrong as soon as the two sizes part.

The present comment in Update states the assumption outright: a framebuffer scale of one means ImGui's pixels are taken as framebuffer pixels. On a display with two pixels per unit, a 1280 by 720 window has a 2560 by 1440 framebuffer. Today the viewport is 0, 0, 1280, 720, a quarter of the area sitting in the bottom-left corner. A widget at ImGui position (640, 360), the middle of the window, lands on framebuffer pixel 640 from the left and 360 from the bottom, which the user sees at (320, 540) in window units. The mouse still reports window units, so the widget only reacts when the pointer is at (640, 360).

So input and layout already agree with each other, and drawing is the odd one out. That settles the direction: DisplaySize and the mouse stay in window units, and only what goes to GL is converted. The alternative is to feed the framebuffer size in as DisplaySize and multiply the mouse position. That would make everything line up too, but it would halve the apparent size of every panel on a dense screen and shift saved window positions, so I reject it.

Asking the window manager to pass the framebuffer size as well would mean a wider signature for callers that work today. Update already receives the window, so I can measure there. GLFW.GetFramebufferSize gives the size in pixels, and its namespace is already imported for the keys. I measure on every Update instead of waiting for a resize event, because moving a window to another monitor can change the density without changing the size in units.

With the ratio known, the viewport becomes the framebuffer size, 2560 by 1440 in the example. The shader transform can stay exactly as it is: it maps DisplaySize onto clip space, and clip space is stretched over whatever the viewport covers. The middle widget then lands on pixel (1280, 720), which is the middle again, under the pointer.

Scissor boxes have to follow, or every panel would be cut in the wrong place. Take a clip rectangle from (100, 50) to (300, 250) in that window. The present lines give a box at 100, 470 sized 200 by 200. After scaling, the edges are 200, 100, 600 and 500, so the box is at 200, 940 sized 400 by 400.

Fractional ratios need more care than a multiplication. At 1.5, a clip running from 11 to 21 across becomes 16.5 to 31.5. Truncating the start and the length, as the present code does, would give 16 with a width of 15 and lose the last partly covered pixel. I therefore round each edge outwards, which gives 16 to 32. At a ratio of one with whole-number edges this is identical to today; a clip edge that is itself fractional may now keep one extra pixel, which I accept because cutting content is the worse error.

Rounding outwards has a trap. An empty rectangle sitting between two pixel edges, say 10.5 to 10.5, would grow to one pixel and start being drawn. Today such commands are skipped because the end is not greater than the start, so I keep testing the original rectangle for that as well as the rounded box. I also cut the box to the framebuffer, so a command entirely off screen is skipped instead of drawn to no effect.

Correct geometry alone would leave the text soft. The constructor adds the default font without a config, which ImGui rasterises at 13 pixels, and at two pixels per unit the linear filter would stretch those glyphs. Instead I rasterise at 13 times the scale and give the font a scale of one over that, so it measures the same 13 units in layout and only its resolution changes. At a scale of two that is a 26-pixel font shown at half size. Setting the scale on the font rather than the global font scale leaves the global one free for the game.

With a config passed, ImGui no longer applies its own oversampling and pixel-snap choices for the default font, so I set those same values explicitly: one sample each way and snapped advances. At a scale of one the atlas should then be what the constructor builds today. The constructor has no window to measure, so it builds for a scale of one, and the first Update replaces that image if the display is denser.

The raw ratio makes a poor trigger for rebuilding, because sizes are whole numbers. A window 1281 units wide at a density of 1.5 may have 1922 pixels, a ratio of about 1.5004, and the noise changes with every step of a resize drag. I round the font's scale to quarters, so that value becomes 1.5 and the atlas stays put while dragging. The geometry still uses the exact ratio. The font scale never drops below one, since shrinking the glyphs would gain nothing.

The rebuild replaces the image of the existing texture and keeps its name, so the field stays readonly and ImGui's texture ID keeps its value. It clears the atlas first, which ImGui permits only outside a frame, so it has to happen before NewFrame. It also means Update now needs the GL context current, which its summary should say; with the game loop owning the window that is probably already the case. A font the game had added to the atlas on its own would be dropped, but it would also have needed its own upload, so I doubt there is one.

A minimised window can report a size of zero, and a ratio taken then would be zero or infinite. In that case I keep the last ratio and font, so minimising does not cost two rebuilds, and Render ends the ImGui frame but returns before touching GL, as it already does when there are no lists. Because the viewport now comes from the size measured in Update, a size stored by WindowResized applies from the next Update and no longer from a Render in between. The draw data was laid out for the earlier size anyway, and the comments that promise otherwise need mending.

Render leaves its viewport set, as it does now, so on dense displays the game inherits the full framebuffer size. Whether the game's own drawing sets its viewport in pixels still has to be checked separately. A test should pin the scissor figures above at ratios of 1, 1.5 and 2, the skipped empty rectangle at 10.5, and a rectangle hanging over the left edge. By hand I would want to move the window between two densities and see the text size hold while its sharpness follows.

@@ -4,7 +4,11 @@
  * that Render reuses. Each frame, Update polls the window's mouse and keys into ImGui and starts a
  * frame; the game then adds its windows, and Render ends the frame and draws it. WindowResized,
  * PressChar and MouseScroll push window events in between, and sizes stored by WindowResized apply
- * from the next Update or Render.
+ * from the next Update.
+ *
+ * Layout, mouse positions and clip rectangles are in window units; the viewport, scissor boxes and
+ * font glyphs are in framebuffer pixels. The two differ on high-density displays, so every Update
+ * measures their ratio, and Render and the font atlas follow it.
  */
 using ImGuiNET;
 using OpenTK.Graphics.OpenGL4;
@@ -73,11 +77,37 @@
     };
 
     /// <summary>
-    /// Window size in pixels, used for DisplaySize, the viewport and to flip scissor boxes to GL's
-    /// bottom-left origin.
+    /// Height of the default font in window units, the size ImGui gives it without a config.
+    /// </summary>
+    private const float DefaultFontSize = 13f;
+
+    /// <summary>
+    /// The font's scale is rounded to this many steps per whole scale. Window sizes are whole
+    /// numbers, so the measured ratio wobbles while a window is resized, and the atlas should not
+    /// be rebuilt for that.
+    /// </summary>
+    private const float FontScaleSteps = 4f;
+
+    /// <summary>
+    /// Window size in window units, the units mouse positions come in. Used for DisplaySize and to
+    /// work out how many framebuffer pixels one unit covers.
     /// </summary>
     private int _width;
     private int _height;
+    /// <summary>
+    /// Framebuffer size in pixels as of the last Update, used for the viewport and to flip scissor
+    /// boxes to GL's bottom-left origin.
+    /// </summary>
+    private int _framebufferWidth;
+    private int _framebufferHeight;
+    /// <summary>
+    /// Framebuffer pixels per window unit on each axis.
+    /// </summary>
+    private System.Numerics.Vector2 _framebufferScale = System.Numerics.Vector2.One;
+    /// <summary>
+    /// Scale the font atlas is currently rasterised for.
+    /// </summary>
+    private float _fontScale;
     private readonly int _program;
     private readonly int _scaleTranslateLocation;
     private readonly int _vao;
@@ -99,21 +129,17 @@
         // current.
         ImGui.SetCurrentContext(ImGui.CreateContext());
         var io = ImGui.GetIO();
-        io.Fonts.AddFontDefault();
         // Draw commands may start past vertex 65535, so indices are drawn with a base vertex.
         io.BackendFlags |= ImGuiBackendFlags.RendererHasVtxOffset;
 
-        // Builds the atlas with the fonts added so far, as 4 bytes per pixel.
-        io.Fonts.GetTexDataAsRGBA32(out IntPtr pixels, out int atlasWidth, out int atlasHeight, out _);
+        // The texture name is kept for good; BuildFontAtlas only replaces its image.
         _fontTexture = GL.GenTexture();
         GL.BindTexture(TextureTarget.Texture2D, _fontTexture);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
-        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, atlasWidth, atlasHeight, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
         GL.BindTexture(TextureTarget.Texture2D, 0);
-        // The CPU copy of the atlas is freed only after TexImage2D has uploaded it.
-        io.Fonts.SetTexID(_fontTexture);
-        io.Fonts.ClearTexData();
+        // There is no window to measure yet, so the first atlas is built for a scale of one.
+        BuildFontAtlas(1f);
 
         _program = GL.CreateProgram();
         int vertexShader = CompileShader(ShaderType.VertexShader, VertexSource);
@@ -150,6 +176,40 @@
         GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
     }
 
+    /// <summary>
+    /// Rasterises the default font for the given number of framebuffer pixels per window unit and
+    /// uploads it to the font texture. Must run outside an ImGui frame, with the GL context current.
+    /// </summary>
+    private unsafe void BuildFontAtlas(float scale)
+    {
+        var fonts = ImGui.GetIO().Fonts;
+        // Drops the font of the previous scale.
+        fonts.Clear();
+
+        // One sample per pixel and whole-pixel advances are what ImGui picks for this font when it
+        // gets no config.
+        var config = new ImFontConfigPtr(ImGuiNative.ImFontConfig_ImFontConfig());
+        config.SizePixels = DefaultFontSize * scale;
+        config.OversampleH = 1;
+        config.OversampleV = 1;
+        config.PixelSnapH = true;
+        var font = fonts.AddFontDefault(config);
+        // The atlas keeps its own copy of the config.
+        config.Destroy();
+        // Undoes the larger glyphs in layout, so text takes the same room at every scale.
+        font.Scale = 1f / scale;
+
+        // Builds the atlas as 4 bytes per pixel.
+        fonts.GetTexDataAsRGBA32(out IntPtr pixels, out int atlasWidth, out int atlasHeight, out _);
+        GL.BindTexture(TextureTarget.Texture2D, _fontTexture);
+        GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, atlasWidth, atlasHeight, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+        GL.BindTexture(TextureTarget.Texture2D, 0);
+        // The CPU copy of the atlas is freed only after TexImage2D has uploaded it.
+        fonts.SetTexID(_fontTexture);
+        fonts.ClearTexData();
+        _fontScale = scale;
+    }
+
     private static int CompileShader(ShaderType type, string source)
     {
         int shader = GL.CreateShader(type);
@@ -162,7 +222,7 @@
     }
 
     /// <summary>
-    /// Only stores the size; nothing is resized until the next Update or Render reads it.
+    /// Only stores the size, in window units; nothing is resized until the next Update reads it.
     /// </summary>
     public void WindowResized(int width, int height)
     {
@@ -181,13 +241,18 @@
         ImGui.GetIO().AddMouseWheelEvent(offset.X, offset.Y);
     }
 
-    /// <summary>Starts an ImGui frame with this frame's input; the game then adds its windows until Render.</summary>
+    /// <summary>
+    /// Starts an ImGui frame with this frame's input; the game then adds its windows until Render.
+    /// Needs the window's GL context current, since a new framebuffer scale re-uploads the font.
+    /// </summary>
     public void Update(GameWindow window, float deltaSeconds)
     {
         var io = ImGui.GetIO();
-        // A scale of one means ImGui's pixels are taken as framebuffer pixels.
+        // May rebuild the font atlas, which ImGui allows only before NewFrame.
+        UpdateFramebufferScale(window);
+        // Layout is in window units, so the mouse positions below need no conversion.
         io.DisplaySize = new System.Numerics.Vector2(_width, _height);
-        io.DisplayFramebufferScale = System.Numerics.Vector2.One;
+        io.DisplayFramebufferScale = _framebufferScale;
         // ImGui refuses a zero time step.
         io.DeltaTime = deltaSeconds > 0 ? deltaSeconds : 1f / 60f;
 
@@ -216,6 +281,24 @@
     }
 
     /// <summary>
+    /// Measures the window's framebuffer against its size in window units, and rebuilds the font
+    /// atlas when the ratio calls for glyphs of another size.
+    /// </summary>
+    private unsafe void UpdateFramebufferScale(GameWindow window)
+    {
+        GLFW.GetFramebufferSize(window.WindowPtr, out _framebufferWidth, out _framebufferHeight);
+        // A minimised window can have no size; the last scale and font are kept until it returns.
+        if (_width <= 0 || _height <= 0 || _framebufferWidth <= 0 || _framebufferHeight <= 0) return;
+
+        _framebufferScale = new System.Numerics.Vector2(
+            (float)_framebufferWidth / _width, (float)_framebufferHeight / _height);
+
+        float largest = MathF.Max(_framebufferScale.X, _framebufferScale.Y);
+        float fontScale = MathF.Max(1f, MathF.Round(largest * FontScaleSteps) / FontScaleSteps);
+        if (fontScale != _fontScale) BuildFontAtlas(fontScale);
+    }
+
+    /// <summary>
     /// Ends the ImGui frame and draws it to the bound framebuffer with blending and scissoring, no
     /// depth test or culling; blend, cull, depth test and scissor are put back as they were, and
     /// no program or vertex array is left bound.
@@ -224,8 +307,8 @@
     {
         ImGui.Render();
         var drawData = ImGui.GetDrawData();
-        // With no lists nothing is drawn and no GL state is touched.
-        if (drawData.CmdListsCount == 0) return;
+        // With no lists, or no framebuffer to draw to, nothing is drawn and no GL state is touched.
+        if (drawData.CmdListsCount == 0 || _framebufferWidth <= 0 || _framebufferHeight <= 0) return;
 
         // These four states are read here so they can be restored after drawing.
         bool blend = GL.IsEnabled(EnableCap.Blend);
@@ -238,7 +321,8 @@
         GL.Disable(EnableCap.CullFace);
         GL.Disable(EnableCap.DepthTest);
         GL.Enable(EnableCap.ScissorTest);
-        GL.Viewport(0, 0, _width, _height);
+        // Covers the whole framebuffer, which stretches window units to pixels.
+        GL.Viewport(0, 0, _framebufferWidth, _framebufferHeight);
 
         // Maps ImGui's pixels (origin top left, y down) to clip space.
         var displayPos = drawData.DisplayPos;
@@ -265,13 +349,12 @@
             for (int i = 0; i < list.CmdBuffer.Size; i++)
             {
                 var command = list.CmdBuffer[i];
-                // Commands with a user callback, and commands whose clip rectangle is empty, are
-                // skipped rather than drawn.
-                var clip = command.ClipRect - new System.Numerics.Vector4(displayPos, displayPos.X, displayPos.Y);
-                if (command.UserCallback != IntPtr.Zero || clip.Z <= clip.X || clip.W <= clip.Y) continue;
-
-                // GL's scissor box counts from the bottom left.
-                GL.Scissor((int)clip.X, (int)(_height - clip.W), (int)(clip.Z - clip.X), (int)(clip.W - clip.Y));
+                // Commands with a user callback, and commands whose clip rectangle is empty or off
+                // screen, are skipped rather than drawn.
+                if (command.UserCallback != IntPtr.Zero
+                    || !TryGetScissorBox(command.ClipRect, displayPos, out int x, out int y, out int width, out int height)) continue;
+
+                GL.Scissor(x, y, width, height);
                 GL.BindTexture(TextureTarget.Texture2D, (int)command.TextureId);
                 // IdxOffset counts indices, so it is doubled into a byte offset, and VtxOffset is
                 // added to every index as the base vertex.
@@ -291,6 +374,29 @@
         SetEnabled(EnableCap.ScissorTest, scissorTest);
     }
 
+    /// <summary>
+    /// Turns a clip rectangle in window units into a scissor box in framebuffer pixels. Returns
+    /// false when the rectangle is empty or lies outside the framebuffer.
+    /// </summary>
+    private bool TryGetScissorBox(System.Numerics.Vector4 clipRect, System.Numerics.Vector2 displayPos,
+        out int x, out int y, out int width, out int height)
+    {
+        // Edges are rounded outwards, so a fractional scale cuts off no partly covered pixel, and
+        // then limited to the framebuffer.
+        int left = Math.Max(0, (int)MathF.Floor((clipRect.X - displayPos.X) * _framebufferScale.X));
+        int top = Math.Max(0, (int)MathF.Floor((clipRect.Y - displayPos.Y) * _framebufferScale.Y));
+        int right = Math.Min(_framebufferWidth, (int)MathF.Ceiling((clipRect.Z - displayPos.X) * _framebufferScale.X));
+        int bottom = Math.Min(_framebufferHeight, (int)MathF.Ceiling((clipRect.W - displayPos.Y) * _framebufferScale.Y));
+
+        x = left;
+        // GL's scissor box counts from the bottom left.
+        y = _framebufferHeight - bottom;
+        width = right - left;
+        height = bottom - top;
+        // The rectangle itself is tested too, since an empty one can round out to a whole pixel.
+        return clipRect.Z > clipRect.X && clipRect.W > clipRect.Y && width > 0 && height > 0;
+    }
+
     private static void SetEnabled(EnableCap cap, bool enabled)
     {
         if (enabled) GL.Enable(cap);
